A skill can only be read by time in part. Nothing on it says which perform is playing at a given moment, when a perform begins or how long it has left, so anything following a running skill must add up TTLs itself. The move/jump window lookup by time does exist, but its answer depends on the order of entries in the XML: an open-ended window listed early hides every later one, and before the start a late window can be returned ahead of an earlier one. Perform timing should be available from the skill, and window lookup should follow time, not file order.

The skill already has what it needs to answer questions about time, but it exposes very little of it. GetLifeTime walks PerformList and sums every TTL, which treats the performs as laid end to end. The running total inside that loop is the end of each perform and the beginning of the next, yet only the final figure leaves the method. Whoever wants to know where inside the skill a given moment falls has to repeat the same walk.

The second half of the problem is GetMoveJumpInfo. It takes a time and a flag, and in both branches it returns from inside the loop on the first entry that satisfies the condition. Its own comment admits that this is list order, which is XML order, and not the nearest match in time. That is harmless while windows never overlap and are written in chronological order, but nothing in the method requires either.

The open-ended window makes this concrete. An EndTime of 0 means no end, so such an entry matches every time from its BeginTime on. Take a started skill whose list holds A with BeginTime 0 and EndTime 0, then B with BeginTime 1.0 and EndTime 1.5. At time 1.2 both match, and the present loop returns A because it stands first. B can never be returned at all, although its author clearly means something to happen between 1.0 and 1.5. Swapping the two entries in the XML changes the answer to B.

The branch for a skill that has not started has the same flaw in another form. With C beginning at 2.0 listed before D beginning at 0.5, a query at time 0 returns C, since 2.0 is greater than 0 and C comes first. A caller asking in advance presumably wants to know what comes next, and that is D.

The rule I want is therefore about time. For a started skill, the answer is the window, among those open now, that began last; the latest one to begin is the most specific statement about the present moment. For a skill not yet started, it is the window that begins soonest after the given time. With those rules the first example gives B at 1.2, then A again at 1.6 once B has closed, and the second example gives D. Where only one window matches, the result is the same as today, so the difference is confined to lists where several do.

The obvious alternative is to sort SkillMoveJumpInfoList by BeginTime. I prefer not to. The list is a public field, and the loader appends to it directly, so there is no moment inside this class when it is known to be complete. Sorting on a query would reorder a public list as a side effect of reading it. Sorting also would not settle the started case by itself, because the first match in ascending order would still be the open-ended A. Keeping the best candidate while scanning handles both branches with one pass and leaves the list alone.

Ties need a decision. Two windows can share a BeginTime, and then time alone does not separate them. I use strict comparisons, so a later entry replaces the candidate only if it is really better, and the earlier one in the list wins a tie. That is what the method returns today for such a pair when both match, so it is the least surprising choice. The bounds of the conditions stay as they are: a window is open from BeginTime inclusive to EndTime exclusive, and before the start an entry beginning exactly at the given time is still skipped.

For the performs, I take the sum out of GetLifeTime and make it answer a more general question: when does the perform at this index begin? It adds the TTLs of all performs before the index. GetLifeTime then becomes the same question asked for the index one past the last perform. The additions happen in the same order as now, so performs of 0.5 and 1.2 still give 1.7, and the lifetime cannot drift away from the begin times because there is only one summation behind both.

Going from a time to an index uses the same half-open convention as the windows. With TTLs of 0.5 and 1.2, time 0 gives index 0, time 0.5 gives index 1 because the first perform has just ended, and 1.7 gives -1 because the skill is over. A negative time also gives -1. A perform with a TTL of 0 occupies no time and is never reported, which follows naturally from the strict comparison against the running end. I return -1 and do not clamp to the last perform, since a caller following a skill needs to tell its last moments from its end.

The remaining time builds on these two. It finds the index for the given time, takes the begin time of the following perform, which is the end of the current one, and subtracts. At 0.7 in the example that is 1.7 minus 0.7, about 1.0. Outside the lifetime there is no current perform, so 0 is the sensible answer. Walking the list twice costs little, as a skill probably has only a handful of performs.

None of these methods keeps state. I could precompute begin times, but PerformList is public and filled from outside, one Add at a time, so a stored table could go stale without the skill noticing. Computing from the list each time means the answers are right whenever they are asked for, including while the skill is still being loaded.

One assumption has to be checked against the data: that window times are counted from the start of the skill, the same clock as the sum of the perform TTLs. The method only compares them with the time it is handed, so it works with whatever clock the caller uses, but a caller combining both kinds of query would need them to agree. It is also worth checking whether any existing skill relies on XML order to put an open-ended window in front of a later one, since that skill will now get the later window while it is open.

Tests should pin the order independence above all: the A and B pair in both list orders, queried at 0.5, 1.2 and 1.6, should give A, B and A each time, and the C and D pair should give D in both orders. A pair with equal BeginTime should return the first listed. For performs, the boundaries matter most: 0, 0.5, the full lifetime and a negative time, plus a perform with a TTL of 0 between two others, and an empty list, where the lifetime is 0 and every time gives -1. The comments describing list order as the rule become false, so they change together with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one skill's settings as filled in by ECSkillManager's loader. These include its ordered
- * list of performs, whose TTLs add up to the skill's lifetime, and its list of move/jump windows,
- * which are queried by perform index or by elapsed time. The skill Type decides which phases the
- * client drives.
+ * list of performs, whose TTLs laid end to end give each perform's place in time and the skill's
+ * lifetime, and its list of move/jump windows. Both can be queried by perform index or by elapsed
+ * time. The skill Type decides which phases the client drives.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,7 @@
 	public float							DistToDestRatio;	// Perform时长内移动的距离跟剩余距离的比值
 	public float							MinDisplace;
 	public float							MaxDisplace;
-	public List<ECSkillMoveJumpInfo>		SkillMoveJumpInfoList = new List<ECSkillMoveJumpInfo>();
+	public List<ECSkillMoveJumpInfo>		SkillMoveJumpInfoList = new List<ECSkillMoveJumpInfo>();	// In XML order, not sorted by time
 	public List<string>						ForceParams = new List<string>();
 	public float 							TTL;
 	public bool								Passable; 			// 是否可穿过(跨过)阻挡
@@ -52,14 +52,9 @@
 
 	public float GetLifeTime()
 	{
-		// Sums the perform TTLs; for example, performs of 0.5 and 1.2 give 1.7. The loader builds
-		// the TTL field the same way.
-		float ftime		= 0.0f;
-		for(int i=0; i<PerformList.Count; i++)
-		{
-			ftime 		+= PerformList[i].TTL;
-		}
-		return ftime;
+		// The end of the last perform, which is the sum of the perform TTLs; for example, performs
+		// of 0.5 and 1.2 give 1.7. The loader builds the TTL field the same way.
+		return GetPerformBeginTime(PerformList.Count);
 	}
 
 	public ECPerform GetPerform(int iPerformIdx)
@@ -71,6 +66,49 @@
 			return null;
 		}
 		return PerformList[iPerformIdx];
+	}
+
+	public float GetPerformBeginTime(int iPerformIdx)
+	{
+		// Sums the TTLs of the performs before the index. An index past the last perform gives the
+		// skill's lifetime and a negative one gives 0.
+		float ftime		= 0.0f;
+		for(int i=0; i<iPerformIdx && i<PerformList.Count; i++)
+		{
+			ftime 		+= PerformList[i].TTL;
+		}
+		return ftime;
+	}
+
+	public int GetPerformIdxByTime(float fTime)
+	{
+		// A perform runs from its begin time up to, but not including, its end, so one with a TTL
+		// of 0 is never returned. A time outside the skill's lifetime gives -1.
+		if(fTime < 0.0f)
+		{
+			return -1;
+		}
+		float fEndTime	= 0.0f;
+		for(int i=0; i<PerformList.Count; i++)
+		{
+			fEndTime	+= PerformList[i].TTL;
+			if(fTime < fEndTime)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public float GetPerformRemainTime(float fTime)
+	{
+		// Time left in the perform that is playing at fTime, or 0 if none is.
+		int iPerformIdx	= GetPerformIdxByTime(fTime);
+		if(iPerformIdx < 0)
+		{
+			return 0.0f;
+		}
+		return GetPerformBeginTime(iPerformIdx + 1) - fTime;
 	}
 
 	public bool HasMoveJumpInfo(int iPerformIdx = -1, e_SkillMoveJumpInfo_Type eType =  e_SkillMoveJumpInfo_Type.Any)
@@ -92,8 +130,9 @@
 
 	public ECSkillMoveJumpInfo GetMoveJumpInfo(float fTime, bool bStarted)
 	{
-		// Returns the first match in list order, which is XML order, not the match nearest in
-		// time.
+		// Picks the match nearest in time, whatever the XML order. Only entries with the same
+		// BeginTime fall back to list order, where the first one wins.
+		ECSkillMoveJumpInfo bestInfo = null;
 		for(int i=0; i<SkillMoveJumpInfoList.Count; i++)
 		{
 			if(bStarted)
@@ -101,23 +140,29 @@
 				if(SkillMoveJumpInfoList[i].BeginTime <= fTime)
 				{
 					// An EndTime of 0 marks a window with no end, so it matches every time from
-					// BeginTime on.
+					// BeginTime on. Of all open windows, the one that began last is returned.
 					if(SkillMoveJumpInfoList[i].EndTime == 0.0f || SkillMoveJumpInfoList[i].EndTime > fTime)
 					{
-						return SkillMoveJumpInfoList[i];
+						if(bestInfo == null || SkillMoveJumpInfoList[i].BeginTime > bestInfo.BeginTime)
+						{
+							bestInfo = SkillMoveJumpInfoList[i];
+						}
 					}
 				}
 			}
 			else
 			{
-				// Before the skill starts, the first entry whose BeginTime is after fTime is
-				// returned; an entry starting exactly at fTime is skipped.
+				// Before the skill starts, the entry that begins soonest after fTime is returned;
+				// an entry starting exactly at fTime is skipped.
 				if(SkillMoveJumpInfoList[i].BeginTime > fTime)
 				{
-					return SkillMoveJumpInfoList[i];
+					if(bestInfo == null || SkillMoveJumpInfoList[i].BeginTime < bestInfo.BeginTime)
+					{
+						bestInfo = SkillMoveJumpInfoList[i];
+					}
 				}
 			}
 		}
-		return null;
+		return bestInfo;
 	}
 }
